Filing an object in another folder through ChangeFolder happens silently. Code that shows or depends on folder contents cannot learn that an object has left one folder for another, and nothing can object before the move is saved. When the save fails, the object also keeps the new folder in memory, so a later save could file it there after all. Let interested code, including derived types, hear of a move before and after it is saved, with both folder ids. Let it refuse a move by throwing, and leave a failed move in the old folder. Calling it with the present folder should still just save, without notices.

ChangeFolder does two things today: it assigns newFolderId to the FolderID field and calls Save. There is no step before the assignment where anyone could have a say, and no signal after the save. A tree or list that displays folders probably has to reload in full, or rely on whoever called ChangeFolder to tell it, because the object itself says nothing about where it was.

The second weakness is what happens when Save throws. The assignment has already been made, and nothing in the method takes it back. The exception reaches the caller, but the object still carries the folder it failed to reach. If the caller fixes some unrelated field and saves again, the move goes along with that save, although the user was told it failed.

Both belong to the same operation, so I treat them together: a move should be announced, attempted, and then either completed and announced again or undone. The object is the right place for this, because it alone knows the old folder at the moment of the move. I read FolderID before touching it and carry both ids in one event args class, FolderChangeEventArgs, since a listener that refreshes a tree needs the folder the object left as much as the one it went to.

I provide two events, FolderChanging and FolderChanged, each raised through a protected virtual method. Outside code can subscribe, and a derived type can override without subscribing to itself. MultiArrangedObject derives from ArrangedObject and already overrides InitializeInternal in that manner, so overriding is a pattern this hierarchy uses. It needs no change, because nothing new is abstract and no constructor is added. The generic list that requires a parameterless constructor of its items is equally unaffected.

The harder choice is how a listener refuses. A Cancel flag is the usual answer, but ChangeFolder returns void, so a cancelled move would look to its caller exactly like a successful one. Changing the return type to bool could break an interface that declares the method, which I would have to check, and would break any delegate built on the void signature. Letting the FolderChanging handler throw avoids both: the exception passes through ChangeFolder to the caller, as a failing Save already does. Because the notice comes before the assignment, a refusal leaves FolderID untouched and Save is never called.

I also considered hooking into the existing FolderPropertyEventHandler. It reacts to the opening and creation of the folder lookup, not to a completed move, and an assignment to the field says nothing about whether the save succeeded. Announcing from ChangeFolder keeps FolderChanged honest: it fires only once Save has returned. The price is that a folder picked through the field and saved in the ordinary way is not announced, so the comments on the events say that ChangeFolder raises them.

Take an object in folder 12 and a call to ChangeFolder(40). Under the present lines FolderID becomes 40 and Save runs, with no notice. If Save throws, FolderID stays at 40. Under the new lines FolderChanging arrives with 12 and 40 while the field still holds 12, then the field becomes 40 and Save runs. On success FolderChanged arrives with the same pair. If Save throws, the field goes back to 12, the same exception continues to the caller, and FolderChanged is not raised.

Calling ChangeFolder(12) on that same object is not a move. Today it assigns 12 and saves, which may well store other pending changes. I keep that, since callers may lean on the save, but I raise neither event, because a listener told that something went from 12 to 12 would do pointless work.

The restore uses a bare throw, so the exception type and stack trace survive. The assignment itself stays outside the try: if setting the field fails, setting it back would probably fail too and hide the first error. FolderChanged is also raised outside the try. A handler that throws there must not cause a rollback, since the object is already saved in the new folder.

Two points depend on code I still have to check. The old id is whatever the field holds in memory, so if someone has already set it to 40 without saving, ChangeFolder(40) counts as no move. I accept that and take the field at its word. And if FolderID can be empty, reading AsLongInt probably yields 0, in which case a failed save would put back 0 and not an empty value. That matters only if the field allows empty folders.

A test should use a small derived object whose Save can be made to fail. It should pin the order of changing, save, changed and the ids 12 and 40 in both notices; that a throwing FolderChanging handler leaves 12 in place with no save; that a failing save restores 12, passes on its own exception and raises no FolderChanged; and that naming the present folder saves once with no notices. One more case with no subscribers should confirm that a plain call still moves and saves as it does now.

@@ -3,6 +3,8 @@
  * required Name and Notation fields for named objects. At initialization a handler is attached to
  * FolderID. The handler limits the folder list it opens or creates to the owner's folder root. The
  * owner must implement IArrangedObjects, because the handler casts it to read FolderRootId.
+ * ChangeFolder announces a move before and after it is saved, and puts the old folder back when
+ * the save fails.
  */
 using System;
 
@@ -11,6 +13,17 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class ArrangedObject : Zenvidex.Fenvolin.Data.BaseObject, Zenvidex.Fenvolin.Data.IArrangedObject
 	{
+		/// <summary>
+		/// Raised by ChangeFolder before the object goes to a different folder. A handler refuses the
+		/// move by throwing; the exception reaches the caller and nothing is changed or saved.
+		/// </summary>
+		public event EventHandler<FolderChangeEventArgs> FolderChanging;
+
+		/// <summary>
+		/// Raised by ChangeFolder once the object has been saved in its new folder.
+		/// </summary>
+		public event EventHandler<FolderChangeEventArgs> FolderChanged;
+
 		private void FolderPropertyEventHandler(object sender, PropertyEventArgs e)
 		{
 			// An existing lookup list being opened is pointed at the owner's current folder root.
@@ -29,6 +42,24 @@
 			}
 		}
 
+		protected virtual void OnFolderChanging(FolderChangeEventArgs e)
+		{
+			EventHandler<FolderChangeEventArgs> handler = FolderChanging;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnFolderChanged(FolderChangeEventArgs e)
+		{
+			EventHandler<FolderChangeEventArgs> handler = FolderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected internal override void InitializeInternal()
 		{
 			base.InitializeInternal();
@@ -42,12 +73,47 @@
 
 		/// <summary>
 		/// Files the object in another folder through its FolderID field and saves it at once.
+		/// If the save fails, FolderID gets its old value back. When the object is already in the
+		/// given folder it is only saved, and no event is raised.
 		/// </summary>
 		public void ChangeFolder(long newFolderId)
 		{
+			long oldFolderId = this[Constants.FolderID].AsLongInt;
+			bool isMove = oldFolderId != newFolderId;
+			if (isMove)
+			{
+				OnFolderChanging(new FolderChangeEventArgs(oldFolderId, newFolderId));
+			}
 			this[Constants.FolderID].AsLongInt = newFolderId;
-			Save();
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// Otherwise a later save would still carry out the move that failed here.
+				this[Constants.FolderID].AsLongInt = oldFolderId;
+				throw;
+			}
+			if (isMove)
+			{
+				OnFolderChanged(new FolderChangeEventArgs(oldFolderId, newFolderId));
+			}
 		}
+	}
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public class FolderChangeEventArgs : EventArgs
+	{
+		public FolderChangeEventArgs(long oldFolderId, long newFolderId)
+		{
+			OldFolderId = oldFolderId;
+			NewFolderId = newFolderId;
+		}
+
+		public long OldFolderId { get; private set; }
+
+		public long NewFolderId { get; private set; }
 	}
 
 	[System.Runtime.InteropServices.ComVisible(false)]
